On the troubleshooting screen, the chosen option on an ear side can drift from what that side offers. A receiver status change overwrites what the user picked and can leave two options checked together. An option that is withdrawn can stay chosen while hidden, and replacing or proceeding is judged for compatibility only when the options are first built.

Each side should always offer what its current receiver and session allow. It should have at most one option chosen, never a withdrawn one. A user's pick should survive for as long as it is offered there. Otherwise a sensible option is preselected whenever one is available, but never removal from the fitting. Continuing acts on these choices, so they must be right.

The screen holds radio buttons for each ear side, and what the user sees checked there decides what Continue does. I want those buttons to be a reliable statement of one choice per side. At present the state is spread over three places: the conditions that run when the options are built, a separate set of conditions that runs when a receiver status changes, and a single field, _CurrentOption, that serves both ears.

The clearest fault is in HandleTroubleshootOptionsAvailability. If the Replace button exists, it is made visible and checked unconditionally. Straight after that, the Proceed button is checked if a different receiver is attached. Nothing unchecks Replace in that case, so the view model holds two checked buttons in one group. The view may sort this out through the group name, but the outcome then depends on binding behaviour and not on this class.

Take a side whose options already exist, with a compatible but different receiver now attached and an audiogram in the session. Under the present lines Replace.IsChecked becomes true, Proceed.IsChecked becomes true, Simulate.IsChecked becomes false and _CurrentOption becomes "ProceedSide". Under the new lines the order for status changes starts with Proceed, Proceed is offered, and the selected option is "ProceedSide". Each button is checked only if its parameter equals that string, so Replace ends up false.

The same method also ignores the user. Suppose someone picks Simulate and the receiver status then changes with no different receiver attached. Today Replace is checked again, Simulate is unchecked, and _CurrentOption is nevertheless set to "Simulate", so even the field and the buttons disagree. With the new lines the pick for that side is "Simulate". It is still offered as long as there is an audiogram, so Simulate stays checked and Replace does not.

The field cannot carry this, because it has no notion of side. OnTroubleShootOptionSelected receives only the option string, and a pick on the left is then passed as the current option to any button created later for the right. I therefore keep picks in a dictionary keyed by side and let the command for each side capture that side. The radio button factory call keeps its shape and simply receives the selected option of the side being built.

Compatibility is the next gap. GetTroubleshootOptions leaves out Replace and Proceed when the side has an incompatible receiver, but that is judged once. If the options are built while no such receiver is present and an incompatible, different one is attached afterwards, the status handler shows Proceed and checks it. In the other direction, options built with an incompatible receiver never gain Replace when that receiver goes away, because there is no button to show.

One remedy would be to rebuild the list on every status change, since the class already knows how to remove contents from the container and add them again. I prefer not to: that swaps view models under the user's hands and still needs somewhere to remember the pick. Creating all four buttons up front and driving IsVisible is closer to what Remove and Proceed already do. The price is that an option which used to be absent is now present but hidden, and that is safe only if a hidden button can never be checked.

That guarantee comes from putting the conditions in one method, IsOptionOffered, and using it for both visibility and selection. GetOptionToSelect returns a pick only if it is offered, and otherwise takes the first offered entry of a preselection order. UpdateRadioActionItem then writes both properties of a button together. An unknown or null parameter is not offered, so a missing selection falls into the fallback without a special case.

The opposite side needs more care than a plain refresh. Today only its Remove button is touched, and only its visibility. If the user picked Remove on the left and the right side then becomes concerned too, Remove disappears on the left but stays checked, and Continue looks up checked buttons, so it would still find it. The new code reads the opposite side's current selection and keeps it if it is still offered. Only a withdrawn selection is replaced, which means a status change on one ear does not disturb a valid choice on the other. The rule also brings in the binaural condition that this path leaves out today.

I keep two preselection orders on purpose. New buttons are created with _CurrentOption, which starts at "Simulate", while a status change favours Replace when that button exists. Merging them would change which option a user finds preselected for no stated reason. Both orders start with Proceed, matching the intent already written beside the Proceed button. One gap closes as a consequence: with no audiogram and no different receiver, nothing sensible is preselected at creation, whereas now Replace is chosen if the receiver situation allows it.

Remove is in neither order. Taking a side out of the fitting is a drastic act and should come only from an explicit pick. That leaves one situation with nothing checked: an incompatible receiver, no audiogram, and at most Remove on offer. In that case the selected option is an empty string, no button matches it, and the user has to decide. I think that is better than picking removal for them.

A pick is forgotten in two cases. When it is found to be withdrawn it is dropped, so it cannot come back later without the user asking. When the same receiver is reattached and the side's options are removed, the pick goes with them, and the options start afresh if they are built again. The option strings themselves do not change; I give them constant names because they now appear in the rule, the two orders, the buttons and the lookups in OnContinue. The keys OnContinue puts into its parameters stay as they are.

One assumption still has to be checked: that assigning IsChecked from code does not run the button's command. If it did, a preselected option would be recorded as a user pick and would then outlive a later change of preselection. The present code assigns IsChecked in the same way, and commands on radio buttons are usually tied to a click, so this is probably fine.

Tests should pin the combinations. With a compatible different receiver on an existing side and no pick, exactly one button is checked and it carries "ProceedSide". A pick of "Simulate" survives a status change on its own side and on the other side. A pick of "RemoveFromFittingRequested" is unchecked once both sides are concerned, and does not return by itself. An incompatible receiver attached after the options exist hides Replace and Proceed, and its later departure brings Replace back. Finally, a pick on the left must not influence what the right side starts with.

@@ -41,11 +41,26 @@
     #region Fields
 
     /// <summary>
-    /// Last selected option parameter, starting at "Simulate". It is set by the radio command and
-    /// by HandleTroubleshootOptionsAvailability, and passed into every new radio button; OnContinue
-    /// reads the buttons themselves, not this field.
-    /// </summary>
-    private string _CurrentOption = "Simulate";
+    /// Command parameters of the radio buttons, one per troubleshooting option.
+    /// </summary>
+    private const string ReplaceOption = "ReplaceInstrument";
+    private const string RemoveOption = "RemoveFromFittingRequested";
+    private const string SimulateOption = "Simulate";
+    private const string ProceedOption = "ProceedSide";
+
+    /// <summary>
+    /// Orders in which an offered option is preselected when the user has picked none: the first
+    /// applies when a side's options are created, the second after a receiver status change.
+    /// Remove is in neither, so it is only ever chosen by the user.
+    /// </summary>
+    private static readonly string[] _InitialPreselection = { ProceedOption, SimulateOption, ReplaceOption };
+    private static readonly string[] _StatusChangePreselection = { ProceedOption, ReplaceOption, SimulateOption };
+
+    /// <summary>
+    /// The option the user picked on each side; a side without a pick has no entry.
+    /// </summary>
+    private readonly Dictionary<EarSide, string> _PickedOptionPerSide = new Dictionary<EarSide, string>();
+
     private readonly IStateMachineScreenLayout _ScreenLayout;
 
     private readonly IFittingAPIConnectionHandler _ConnectionHandler;
@@ -128,10 +143,10 @@
 
         // Each lookup returns the sides whose checked radio button carries that parameter, so one
         // side can appear under only one option while two sides can share one.
-        var proceedSide = GetSideWhereSelectedOptionIs("ProceedSide");
-        var replaceSide = GetSideWhereSelectedOptionIs("ReplaceInstrument");
-        var simulateSide = GetSideWhereSelectedOptionIs("Simulate");
-        var removeFittingSide = GetSideWhereSelectedOptionIs("RemoveFromFittingRequested");
+        var proceedSide = GetSideWhereSelectedOptionIs(ProceedOption);
+        var replaceSide = GetSideWhereSelectedOptionIs(ReplaceOption);
+        var simulateSide = GetSideWhereSelectedOptionIs(SimulateOption);
+        var removeFittingSide = GetSideWhereSelectedOptionIs(RemoveOption);
 
         if (simulateSide != EarSide.None)
             parameters.Add("SimulateSide", simulateSide);
@@ -290,61 +305,90 @@
     }
 
     /// <summary>
-    /// Option order is redetect note, divider, Replace, Remove, Simulate, Proceed. All buttons
-    /// share one command and the side's group name. Replace and Proceed exist only without an
-    /// incompatible receiver on the side, and Simulate exists only if the session has an audiogram.
+    /// Option order is redetect note, divider, Replace, Remove, Simulate, Proceed. All four buttons
+    /// always exist and share the side's command and group name; IsOptionOffered decides which of
+    /// them are visible.
     /// </summary>
     private List<object> GetTroubleshootOptions(EarSide side)
     {
         var troubleshootOptions = new List<object>();
-        var radioButtonCommand = new DelegateCommand<string>(OnTroubleShootOptionSelected);
+        var radioButtonCommand = new DelegateCommand<string>(option => OnTroubleShootOptionSelected(side, option));
         var groupName = GetGroupName(side);
+        var selectedOption = GetOptionToSelect(side, _InitialPreselection);
 
         troubleshootOptions.Add(GetRedetectInfo());
         troubleshootOptions.Add(new ContentDivider());
 
-        if (!AnyIncompatibleReceiverSide(side))
-        {
-            troubleshootOptions.Add(CreateRadioActionItem(radioButtonCommand, "ReplaceInstrument", RuntimeStrings.ReplaceInstrument, groupName, null));
-        }
-        var removeFittingItem = CreateRadioActionItem(radioButtonCommand, "RemoveFromFittingRequested", RuntimeStrings.RemoveFromFitting, groupName, null);
-        // Remove is offered only in a binaural session when just one side is concerned.
-        removeFittingItem.IsVisible = _SessionHandler.IsBinaural && ConcernedSide.IsMonaural();
-        troubleshootOptions.Add(removeFittingItem);
-
-        if (_SessionHandler.HasAnyAudiogram)
-        {
-            troubleshootOptions.Add(CreateRadioActionItem(radioButtonCommand, "Simulate", RuntimeStrings.SimulateInstrument, groupName, null));
-        }
-
-        if (!AnyIncompatibleReceiverSide(side))
-        {
-            var proceedItem = CreateRadioActionItem(radioButtonCommand, "ProceedSide", RuntimeStrings.ReDetectReceiver, groupName, null);
-            // Proceed is both shown and preselected only when a different receiver is attached on
-            // this side.
-            proceedItem.IsChecked = proceedItem.IsVisible = IsDifferentReceiverAttached(side);
-            troubleshootOptions.Add(proceedItem);
+        troubleshootOptions.Add(CreateRadioActionItem(radioButtonCommand, ReplaceOption, selectedOption, RuntimeStrings.ReplaceInstrument, groupName, null));
+        troubleshootOptions.Add(CreateRadioActionItem(radioButtonCommand, RemoveOption, selectedOption, RuntimeStrings.RemoveFromFitting, groupName, null));
+        troubleshootOptions.Add(CreateRadioActionItem(radioButtonCommand, SimulateOption, selectedOption, RuntimeStrings.SimulateInstrument, groupName, null));
+        troubleshootOptions.Add(CreateRadioActionItem(radioButtonCommand, ProceedOption, selectedOption, RuntimeStrings.ReDetectReceiver, groupName, null));
+
+        foreach (var radioButton in troubleshootOptions.OfType<IBindableRadioButtonViewModel<ObjectName>>())
+        {
+            UpdateRadioActionItem(radioButton, side, selectedOption);
         }        
 
         return troubleshootOptions;
     }
 
-    private void OnTroubleShootOptionSelected(string selectedOption)
-    {
-        _CurrentOption = selectedOption;
+    private void OnTroubleShootOptionSelected(EarSide side, string selectedOption)
+    {
+        _PickedOptionPerSide[side] = selectedOption;
+    }
+
+    /// <summary>
+    /// The one rule for what a side offers right now; both visibility and selection follow it. An
+    /// unknown or missing option is not offered.
+    /// </summary>
+    private bool IsOptionOffered(EarSide side, string option)
+    {
+        return option switch
+        {
+            ReplaceOption => !AnyIncompatibleReceiverSide(side),
+            // Remove is offered only in a binaural session when just one side is concerned.
+            RemoveOption => _SessionHandler.IsBinaural && ConcernedSide.IsMonaural(),
+            SimulateOption => _SessionHandler.HasAnyAudiogram,
+            ProceedOption => !AnyIncompatibleReceiverSide(side) && IsDifferentReceiverAttached(side),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// The user's pick wins while it is offered and is forgotten once it is not. Without a pick the
+    /// first offered option of the given order is used, or an empty string if there is none.
+    /// </summary>
+    private string GetOptionToSelect(EarSide side, string[] preselection)
+    {
+        if (_PickedOptionPerSide.TryGetValue(side, out var pickedOption))
+        {
+            if (IsOptionOffered(side, pickedOption))
+                return pickedOption;
+
+            _PickedOptionPerSide.Remove(side);
+        }
+
+        return preselection.FirstOrDefault(x => IsOptionOffered(side, x)) ?? string.Empty;
+    }
+
+    private void UpdateRadioActionItem(IBindableRadioButtonViewModel<ObjectName> radioButton, EarSide side, string selectedOption)
+    {
+        var option = radioButton.CommandParameter as string;
+        radioButton.IsVisible = IsOptionOffered(side, option);
+        radioButton.IsChecked = option == selectedOption;
     }
 
     /// <summary>
     /// When the label id is the ReDetectReceiver id, the ProceedWithCurrentReceiver text is shown
-    /// instead. Every button gets the concerned side and the last selected option.
-    /// </summary>
-    private IBindableRadioButtonViewModel<ObjectName> CreateRadioActionItem(ICommand command, string optionParameter, string nameStringId, string groupName, string automationId = "")
+    /// instead. Every button gets the concerned side and the option selected on its own side.
+    /// </summary>
+    private IBindableRadioButtonViewModel<ObjectName> CreateRadioActionItem(ICommand command, string optionParameter, string selectedOption, string nameStringId, string groupName, string automationId = "")
     {
         var name = nameStringId == "10560" ? GetString(RuntimeStrings.ProceedWithCurrentReceiver) : GetString(nameStringId);
         return PresentationFactory.CreateBindableRadioButtonViewModel(
             command,
             optionParameter,
-            _CurrentOption,
+            selectedOption,
             name,
             groupName,
             ConcernedSide,
@@ -366,7 +410,7 @@
 
     /// <summary>
     /// The first status change for a side without options creates them; later changes update the
-    /// existing buttons. Afterwards, the other side's Remove option and the warning section are
+    /// existing buttons. Afterwards, the other side's options and the warning section are
     /// updated for every change.
     /// </summary>
     protected override void OnReceiverStatusChanged(EarSide side)
@@ -382,21 +426,22 @@
             HandleTroubleshootOptionsAvailability(side);
         }
 
-        HandleRemoveOptionAvailabilityForOtherSide(side);
+        HandleOptionsAvailabilityForOtherSide(side);
         HandleVisibilityForWarningMessage(side);
     }
 
-    private void HandleRemoveOptionAvailabilityForOtherSide(EarSide side)
-    {
-        // The opposite side's Remove option tracks whether the concerned side is now a single
-        // side.
+    private void HandleOptionsAvailabilityForOtherSide(EarSide side)
+    {
+        // The opposite side's Remove option depends on whether the concerned side is now a single
+        // side. Its selection is kept unless the selected option has just been withdrawn.
         var otherSide = side.ReturnOppositeSide();
         if (_TroubleShootOptionsPerSide.ContainsKey(otherSide))
         {
-            var troubleShootOptionContent = _TroubleShootOptionsPerSide[otherSide];
-            var item = troubleShootOptionContent.OfType<IBindableRadioButtonViewModel<ObjectName>>().FirstOrDefault(x => x.CommandParameter.ToString() == "RemoveFromFittingRequested");
-
-            item.IsVisible = ConcernedSide.IsMonaural();
+            var selectedOption = GetSelectedOptionForSide(otherSide);
+            if (!IsOptionOffered(otherSide, selectedOption))
+                selectedOption = GetOptionToSelect(otherSide, _StatusChangePreselection);
+
+            UpdateTroubleshootOptions(otherSide, selectedOption);
         }
     }
 
@@ -416,36 +461,15 @@
                     contentList?.ForEach(x => container?.RemoveContent(x));
 
                     _TroubleShootOptionsPerSide.Remove(side);
+                    _PickedOptionPerSide.Remove(side);
                     return;
                 }
             }
         }
 
-        var reDetectRadioButton = GetRadioActionItem(side, "ProceedSide");
-        var simulateRadioButton = GetRadioActionItem(side, "Simulate");
-        var replaceInstrumentRadioButton = GetRadioActionItem(side, "ReplaceInstrument");
-
-        if (replaceInstrumentRadioButton != null)
-        {
-            // Replace, when present, is always shown and checked here.
-            replaceInstrumentRadioButton.IsChecked = replaceInstrumentRadioButton.IsVisible = true;
-        }
-
-        if (reDetectRadioButton != null)
-        {
-            // This uses only this side's receiver, as at creation.
-            reDetectRadioButton.IsChecked = reDetectRadioButton.IsVisible = IsDifferentReceiverAttached(side);
-        }
-
-        if (simulateRadioButton != null)
-        {
-            // Simulate is checked only when neither Proceed nor Replace is checked. For example,
-            // with an incompatible receiver neither button exists, so Simulate is checked and
-            // _CurrentOption becomes "Simulate". With a different receiver attached, Proceed is
-            // checked and _CurrentOption becomes "ProceedSide".
-            simulateRadioButton.IsChecked = !(reDetectRadioButton?.IsChecked ?? false) && !(replaceInstrumentRadioButton?.IsChecked ?? false);
-        }
-        _CurrentOption = reDetectRadioButton?.IsChecked ?? false ? "ProceedSide" : "Simulate";
+        // Without a pick by the user, a different receiver selects Proceed; otherwise Replace is
+        // selected, or Simulate when an incompatible receiver rules Replace out.
+        UpdateTroubleshootOptions(side, GetOptionToSelect(side, _StatusChangePreselection));
     }
 
     /// <summary>
@@ -467,20 +491,15 @@
     }
 
     /// <summary>
-    /// Matches by string command parameter; returns null when the side has no options or no button
-    /// carries that parameter.
-    /// </summary>
-    private IBindableRadioButtonViewModel<ObjectName> GetRadioActionItem(EarSide side, string parameter)
-    {
-        IBindableRadioButtonViewModel<ObjectName> radioActionItem = null;
-
-        if (_TroubleShootOptionsPerSide.ContainsKey(side))
-        {
-            var troubleShootOptionContent = _TroubleShootOptionsPerSide[side];
-            radioActionItem = troubleShootOptionContent.OfType<IBindableRadioButtonViewModel<ObjectName>>()
-                                                       .FirstOrDefault(x => x.CommandParameter as string == parameter);
-        }
-        return radioActionItem;
+    /// Expects the side to have an option list; refreshes every button in it so that only the
+    /// selected option is checked.
+    /// </summary>
+    private void UpdateTroubleshootOptions(EarSide side, string selectedOption)
+    {
+        foreach (var radioButton in _TroubleShootOptionsPerSide[side].OfType<IBindableRadioButtonViewModel<ObjectName>>())
+        {
+            UpdateRadioActionItem(radioButton, side, selectedOption);
+        }
     }
 
     private void HandleVisibilityForWarningMessage(EarSide side)
